Skip All does not do what it promises while sheets are being detached. When a sheet fails to convert, choosing Skip All only settles that one sheet, and every later convert failure asks again. When a sheet needs a login but has no usable provider, Skip All is remembered as the wrong kind of failure: the next such sheet still prompts, while unrelated unknown errors are then skipped silently. Skip All should hold for the rest of the run, for exactly the kind of failure the user was asked about. Dialog texts and the plain Skip answer should stay as they are.

Skip All is meant to be a standing answer. The summary on toSkipAll says as much: once the user picks it for an error kind, later failures of the same kind get an immediate false. Two dialogs break that promise, and both do so because of what they hand over as the error kind when they open.

The first is the convert dialog. It passes null as the kind to CreateSkipInterruption, and the comment beside it admits the result: nothing lands in toSkipAll, and later convert failures still prompt. No check precedes the dialog either, so nothing could suppress it even if the choice were stored. Suppose three sheets fail to convert and the user picks Skip All on the first. Today the second and third each open their own dialog, though the question was already answered.

The second is the fallback for a sheet that is not logged in and has no resolvable provider. It goes to HandleLoadUnknownError with the reason "Not logged in", and that method always hands CdeResult.UNKNOWN_ERROR to the dialog. So Skip All there stores UNKNOWN_ERROR. A second sheet with the same login trouble arrives as a different kind and prompts again, while a third sheet with a genuine unknown error matches the stored value and is skipped without a word. The second effect is the worse one, because it hides a failure nobody was asked about.

For convert failures I want a separate flag, skipAllConvertErrors, rather than a value in toSkipAll. That set holds CdeResult values, and a convert failure has none: the dialog only prints result.res. Borrowing an existing member such as UNKNOWN_ERROR would recreate the very mix-up I am fixing in the fallback, and adding a member means changing a type that is probably used well beyond this class. One flag for all convert failures also fits the dialog, which has a single "Convert error" wording whatever the result is.

The handler then checks the flag first and answers false at once if it is set. Otherwise it opens the same dialog with the same text, but with an answer that sets the flag when it receives false and then forwards the value. Setting the flag before forwarding matters, since the forwarded answer may well let the work move on to the next sheet. Check and write both belong to the queued main-thread path, so I expect no locking is needed, provided dialog reactions also run there, as they probably do. With the three sheets above, the first shows a dialog and the other two get false directly. If the user picks plain Skip, true is forwarded, the flag stays unset and the next failure prompts as before.

For the fallback, HandleLoadUnknownError gains an optional kind that defaults to UNKNOWN_ERROR, so ordinary unknown errors are remembered exactly as now. The fallback passes NO_LOGIN instead. I prefer this to building the dialog a second time in the fallback, since the wording keeps one source. After Skip All the set then holds NO_LOGIN: the next login failure is answered false and a real unknown error still prompts. One consequence is deliberate: a later sheet that does have a provider is also skipped rather than offered a login, because it is the same kind of failure.

Both memories live on the instance. The gallery and the fullscreen view each queue a new DetachSheetsProcess per request, so a Skip All never leaks into the next run. The constructor keeps its parameters, and those callers need no change. The comments that describe the old behaviour have to move along with it, including the overview of what is remembered and where.

Tests should pin down that Skip All on one convert failure gives false for the next without a dialog, and that Skip does not. They should also show that Skip All on the fallback suppresses a second login failure but not an unknown error, and that Skip All on an ordinary unknown error still suppresses only unknown errors.

@@ -6,7 +6,8 @@
  * the two interruption handlers. Each failure is queued to the main thread and turned into a
  * confirmation dialog. The answer goes back through the supplied handler: true means Skip, false
  * means Skip All, and null means Retry. Error kinds the user chose to skip for all are remembered
- * in toSkipAll and answered without asking again.
+ * in toSkipAll and answered without asking again. Convert failures have no such kind, so a Skip All
+ * for them is remembered in skipAllConvertErrors instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 	/// immediate false answer.
 	/// </summary>
 	private readonly HashSet<CdeResult> toSkipAll;
+	/// <summary>
+	/// Set once the user picked Skip All for a convert failure; later convert failures get an
+	/// immediate false answer.
+	/// </summary>
+	private bool skipAllConvertErrors;
 
 	private float progressValue;
 	private bool progressFinished;
@@ -120,9 +126,22 @@
 	{
 		MainThreadActions.Add(() =>
 		{
-			// Passes no error kind, so Skip All here never adds to toSkipAll and later convert
-			// failures still prompt.
-			CreateSkipInterruption($"{sheet.GetFullName()}. Convert error: {result.res}", userAnswerHandler, null);
+			// Runs on the main thread because it touches skipAllConvertErrors and opens dialogs.
+			if (skipAllConvertErrors)
+			{
+				userAnswerHandler?.Invoke(false);
+				return;
+			}
+			// Remembers Skip All before passing the answer on, so that the next convert failure
+			// already finds it.
+			Action<bool> rememberAndAnswer = (bool skipOnlyThis) =>
+			{
+				if (!skipOnlyThis)
+					skipAllConvertErrors = true;
+				userAnswerHandler?.Invoke(skipOnlyThis);
+			};
+			// Passes no error kind, because convert failures have no CdeResult of their own.
+			CreateSkipInterruption($"{sheet.GetFullName()}. Convert error: {result.res}", rememberAndAnswer, null);
 		});
 	}
 
@@ -147,7 +166,8 @@
 		};
 
 		// Without a resolvable CDE provider the sheet cannot be logged into, so the fallback below
-		// treats it as an unknown error with reason "Not logged in".
+		// shows the unknown error dialog with reason "Not logged in". Skip All in that dialog is
+		// still remembered as NO_LOGIN.
 		var cdeP = GeneralHelper.CreateNN(SheetsHelper.GetCdeType(sheet));
 		if (cdeP != null)
 		{
@@ -174,7 +194,7 @@
 			showLoginView();
 			return;
 		}
-		HandleLoadUnknownError(sheet, userAnswerHandler, "Not logged in");
+		HandleLoadUnknownError(sheet, userAnswerHandler, "Not logged in", CdeResult.NO_LOGIN);
 	}
 
 	void HandleLoadBodyNullError(Sheet sheet, Action<bool?> userAnswerHandler)
@@ -203,10 +223,11 @@
 		CreateRetryInterruption(warningText, userAnswerHandler, CdeResult.OFFLINE);
 	}
 
-	void HandleLoadUnknownError(Sheet sheet, Action<bool?> userAnswerHandler, string reason = null)
+	void HandleLoadUnknownError(Sheet sheet, Action<bool?> userAnswerHandler, string reason = null, CdeResult skipAllKind = CdeResult.UNKNOWN_ERROR)
 	{
 		string warningText = Helper.DownloadFileError_Unexpected(sheet.GetFullName(), reason);
-		CreateSkipInterruption(warningText, val => userAnswerHandler(val), CdeResult.UNKNOWN_ERROR);
+		// skipAllKind is the kind that actually failed, which may differ from the dialog wording.
+		CreateSkipInterruption(warningText, val => userAnswerHandler(val), skipAllKind);
 	}
 
 	void CreateRetryInterruption(string warningText, Action<bool?> userAnswerHandler, CdeResult? isCdeError)
